CorrectName is supposed to return a name that nothing in the report uses yet, but it misses two cases. When the chosen name is rejected as invalid, an underscore is put in front and the result is returned without checking whether it is already taken, so repeated calls can yield the same name. Columns of business objects and business objects nested in others are also ignored. The returned name should be free in both cases, moving on to the next number when it is not. Names that are valid and clash with nothing must come out as today.

CorrectName promises a name that nothing else in the report uses, and its loop does search for a free candidate. The trouble is that the string the loop approves is not always the string the caller gets. Once the loop has ended, StiNameCreation.IsValidName may reject the name, and then "_" + newName is returned straight away. Nobody asks whether that prefixed string is taken.

A worked case shows it. Take baseName "2020" with addOne false and removeIncorrectSymbols false, and assume IsValidName rejects a name that starts with a digit, which is probably its main purpose. In an empty report "2020" is free, the loop breaks at i equal to 1, and the caller gets "_2020". The caller gives a component that name and asks again. "2020" is still free, because the component is called "_2020", so the loop breaks at the same point and the answer is "_2020" again.

The numeric suffix cannot rescue this, because it reacts only to clashes of the unprefixed string. With addOne true the same thing happens at the same step: "20201" is free, "_20201" comes back, and it comes back on every later call too. So for any base name that needs the underscore, the method returns a duplicate as soon as its first answer has been used.

The second gap is in what counts as taken. For data sources, both the source name and every column name are compared, and the comment there says a column is taken across all sources. For business objects only bo.Name of the objects directly in report.Dictionary.BusinessObjects is compared. Their columns are skipped, and so are business objects nested inside them.

That asymmetry has no reason I can see in the code. A business object plays much the same role as a data source in the dictionary, and its columns are StiDataColumn items as well. If a business object Order has a column Total, asking for "Total" with addOne false returns "Total" today, while the same column under a data source would push the answer to "Total2". I want both kinds of source to follow one rule.

For the prefix, the simplest idea is to test the prefixed string after the loop and add more underscores until it is free. I do not like that: it produces "__2020" and "___2020", which say nothing and ignore the numbering the method already has. Bringing the validity step inside the loop is better. Each candidate is turned into the exact string that would be returned, that string is checked, and if it is taken the counter moves on.

I still keep the check on the raw candidate before the prefix is considered. If something in the report is literally called "2020", the present loop skips it and goes to "20202", and callers should keep getting "_20202". So a candidate is accepted only when both its raw form and its final form are free. For a valid name the two forms are the same string, and the second check is a redundant but cheap lookup.

Following the example through the new loop: on the first call "2020" is free, the final form "_2020" is free, and "_2020" is returned as before. On the second call "2020" is free but "_2020" is taken, so i becomes 2, the candidate is "20202", its final form is "_20202", and that is returned. With valid names the numbering is unchanged: with "Text" and "Text2" taken and addOne false, the candidates are "Text", "Text2" and "Text3", and "Text3" is the answer.

Business objects need recursion, since a nested object can have columns and children of its own. Walking that tree once per candidate, with up to two lookups each, would make IsExistName awkward: it would mix traversal with comparison and need early returns through several levels. It reads more clearly to gather every occupied name into one set first and let IsExistName answer a plain membership question. The component list is already collected once before the loop for the same reason of consistency, so this extends an idea that is already there.

The comparison semantics have to survive that move. The present code uses ==, which is ordinal and case-sensitive, so the set is created with StringComparer.Ordinal, and "total" and "Total" remain different names. The "Time" rule is the exception, because it ignores case. I leave it as its own test in IsExistName rather than forcing it into the set, where a single comparer could not express both rules. HashSet also accepts a null entry, so an item without a name does no harm.

The "Time" rule now also sees the final form. That changes nothing for "Time" itself: the raw candidate is rejected first, and the next one is "Time2". A prefixed "_Time" is not equal to "Time", so it could only be refused if something in the report already uses it.

Termination stays as it was. There is no upper bound on the counter, but the set of occupied names is finite and each step yields a new string in both raw and prefixed form, so a free one is always reached. The one extra cost is that IsValidName may be called for more than one candidate, and only when a prefixed name turned out to be taken.

What callers can notice is limited to the two gaps. A name that used to duplicate an existing underscored one now gets a number, and a name equal to a business object column or a nested business object is now avoided. The signature of CorrectName is unchanged. IsExistName is private, so changing its parameters affects nobody outside the class. The descriptive comments at the top and on CorrectName have to mention the wider coverage and the check on the prefixed form.

Tests should pin the repeated call with a name that IsValidName rejects, expecting "_2020" and then "_20202", and the addOne true variant, expecting "_20201" and then "_20202". Others should cover a business object column, a nested business object and a column of that nested object, each pushing the answer to the suffix 2 when addOne is false. A control with "Text" and "Text2" taken must still give "Text3", and a name differing from a taken one only in case must still be accepted.

@@ -1,12 +1,14 @@
 /*
  * Builds a name for a new report item that does not collide with existing components, data
- * sources, their columns, variables, business objects, or the word "Time" in any casing.
+ * sources, their columns, variables, business objects at any depth, their columns, or the word
+ * "Time" in any casing.
  * CorrectName can first remove spaces, capitalizing the letter after each one, and pass the name
- * through StiNameValidator. It then tries increasing numeric suffixes until IsExistName reports a
- * free candidate. Finally it adds an underscore prefix if StiNameCreation.IsValidName rejects the
- * result.
+ * through StiNameValidator. It then tries increasing numeric suffixes. A candidate that
+ * StiNameCreation.IsValidName rejects gets an underscore prefix, and the search ends only when
+ * IsExistName reports both the candidate and the name actually returned as free.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Stimulsoft.Report;
@@ -21,6 +23,9 @@
         /// addOne decides whether the bare baseName is ever tried. Example: with "Text" and "Text2"
         /// taken and addOne false, the loop checks "Text", then "Text2", then "Text3", and returns
         /// "Text3". With addOne true it starts at "Text1".
+        /// A candidate that is not a valid name is returned with an underscore prefix, and the
+        /// prefixed name has to be free too. Example: if "2020" is not valid and "_2020" is taken,
+        /// the result is "_20202".
         /// </summary>
         public static string CorrectName(StiReport report, string baseName, bool addOne, bool removeIncorrectSymbols)
         {
@@ -28,106 +33,110 @@
             baseName = RemoveSpacesFromName(baseName, removeIncorrectSymbols);
 
             // Collected once, before the loop, so every candidate is checked against the same
-            // component list.
-            StiComponentsCollection components = report.GetComponents();
+            // names.
+            HashSet<string> takenNames = CollectTakenNames(report);
 
-            int i = 1;
-            string nameForCheck;
-            string newName;
+            // The loop ends only when a free name is found; the counter has no upper bound.
+            for (int i = 1; ; i++)
+            {
+                // With addOne false, the first candidate is the bare baseName.
+                string candidate = addOne || i != 1 ? baseName + i : baseName;
+                if (IsExistName(takenNames, candidate))
+                    continue;
 
-            // The loop ends only when a free candidate is found; the counter has no upper bound.
-            while (true)
-            {
-                nameForCheck = baseName + i;
+                // Falls back to an underscore prefix when StiNameCreation.IsValidName rejects the
+                // candidate.
+                string newName = StiNameCreation.IsValidName(report, candidate)
+                    ? candidate
+                    : "_" + candidate;
 
-                string checked_ = addOne || i != 1 ? nameForCheck : baseName;
-                if (!IsExistName(report, components, checked_))
-                    break;
-
-                i++;
+                // The prefixed name may be taken even though the candidate itself is free.
+                if (!IsExistName(takenNames, newName))
+                    return newName;
             }
-
-            // With addOne false, breaking at i == 1 means the bare baseName was free; in every
-            // other case nameForCheck holds the free suffixed candidate.
-            newName = addOne == false && i == 1
-                    ? baseName
-                    : nameForCheck;
-
-            // Falls back to an underscore prefix when StiNameCreation.IsValidName rejects the
-            // chosen name.
-            if (!StiNameCreation.IsValidName(report, newName))
-                return "_" + newName;
-
-            return newName;
         }
 
         /// <summary>
-        /// Проверяет название компоненты на уникальность
+        /// Собирает все имена, уже занятые в отчете
         /// </summary>
-        /// <param name="name">Имя</param>
-        /// <param name="components">Список существующих компонент</param>
-        private static bool IsExistName(StiReport report, StiComponentsCollection components, string name)
+        private static HashSet<string> CollectTakenNames(StiReport report)
         {
-            #region Проверка на дубликат в компонентах
+            // Names are compared ordinally and case-sensitively, unlike the "Time" check in
+            // IsExistName.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
 
-            // Names are compared with ==, which is ordinal and case-sensitive, unlike the "Time"
-            // check further down.
-            foreach (StiComponent comp in components.OfType<StiComponent>())
+            #region Имена компонент
+
+            foreach (StiComponent comp in report.GetComponents().OfType<StiComponent>())
             {
-                if (name == comp.Name)
+                names.Add(comp.Name);
+            }
+
+            #endregion
+
+            #region Имена источников данных и колонок
+
+            foreach (StiDataSource ds in report.Dictionary.DataSources.OfType<StiDataSource>())
+            {
+                names.Add(ds.Name);
+
+                // A column name counts as taken across all data sources, not only within its own
+                // source.
+                foreach (StiDataColumn dc in ds.Columns.OfType<StiDataColumn>())
                 {
-                    return true;
+                    names.Add(dc.Name);
                 }
             }
 
             #endregion
 
-            #region Проверка на дубликат в источниках данных и колонках
+            #region Имена переменных
 
-            foreach (StiDataSource ds in report.Dictionary.DataSources.OfType<StiDataSource>())
+            foreach (StiVariable var in report.Dictionary.Variables.OfType<StiVariable>())
             {
-                if (name == ds.Name)
-                {
-                    return true;
-                }
-
-                // A column name counts as taken across all data sources, not only within its own
-                // source.
-                foreach (StiDataColumn dc in ds.Columns.OfType<StiDataColumn>())
-                {
-                    if (name == dc.Name)
-                    {
-                        return true;
-                    }
-                }
+                names.Add(var.Name);
             }
 
             #endregion
 
-            #region Проверка на дубликат в переменных
+            #region Имена бизнес-объектов и их колонок
 
-            foreach (StiVariable var in report.Dictionary.Variables.OfType<StiVariable>())
+            foreach (StiBusinessObject bo in report.Dictionary.BusinessObjects.OfType<StiBusinessObject>())
             {
-                if (name == var.Name)
-                {
-                    return true;
-                }
+                AddBusinessObjectNames(bo, names);
             }
 
             #endregion
 
-            #region Проверка на дубликат в бизнесс-объектах
+            return names;
+        }
 
-            foreach (StiBusinessObject bo in report.Dictionary.BusinessObjects.OfType<StiBusinessObject>())
+        /// <summary>
+        /// Добавляет имена бизнес-объекта, его колонок и всех вложенных бизнес-объектов
+        /// </summary>
+        private static void AddBusinessObjectNames(StiBusinessObject bo, HashSet<string> names)
+        {
+            names.Add(bo.Name);
+
+            // As with data sources, a column name counts as taken across the whole report.
+            foreach (StiDataColumn dc in bo.Columns.OfType<StiDataColumn>())
             {
-                if (name == bo.Name)
-                {
-                    return true;
-                }
+                names.Add(dc.Name);
             }
 
-            #endregion
+            foreach (StiBusinessObject child in bo.BusinessObjects.OfType<StiBusinessObject>())
+            {
+                AddBusinessObjectNames(child, names);
+            }
+        }
 
+        /// <summary>
+        /// Проверяет, занято ли имя
+        /// </summary>
+        /// <param name="takenNames">Имена, уже занятые в отчете</param>
+        /// <param name="name">Имя</param>
+        private static bool IsExistName(HashSet<string> takenNames, string name)
+        {
             // Rejects "Time" in any casing. For baseName "Time" with addOne false, the loop checks
             // "Time", then "Time2", and returns "Time2" if that is free.
             if (string.Equals(name, "Time", StringComparison.OrdinalIgnoreCase))
@@ -135,7 +144,7 @@
                 return true;
             }
 
-            return false;
+            return takenNames.Contains(name);
         }
 
         /// <summary>
